InitializeSettings in this sensitivity test case is one long method that mixes cells, network, subtests, GNSS scenarios, measurement values and pass limits. The satellite setup is the worst part: twelve near-identical hand-numbered blocks, so checking a scenario's satellites and powers, or changing one, means comparing variable numbers line by line. Bare 0 and 1 decide which scenario supplies the reference location and which is active. Please restructure it so each scenario's satellites and powers read at a glance, the setup stages are distinct, and the scenario roles are explicit. The resulting settings must stay exactly as they are today.

InitializeSettings does everything in a single body. It assigns the cell array, the network container, the subtests and the LBS container, then builds two GNSS scenarios, copies values into the measurement settings, sets the position limits, fills the pass limits and finally calls InitializeDefaultContianer. Nothing in it looks wrong today, but the shape makes it hard to review, and for a sensitivity test case the review is mostly about whether the right satellites have the right powers.

The scenario part is where that hurts most. Each satellite takes three statements: create a SpaceVehicleId, pass it to SetSatellitePower with a PowerLog, then index the collection with it and set IsSimulated. That pattern appears twelve times, with variables from activeSat1 to activeSat12 and two collections, subSatCol1 and subSatCol2. Only the standard, the satellite number and the power carry information; the rest is repetition.

The repetition is also a trap. Every variable stays in scope to the end of the method, so a copied block that still says activeSat9 where activeSat10 is meant compiles cleanly. The result would be a satellite that gets a power but is never marked simulated, or a power written to the wrong one. The comments listing the powers above each group exist only because the code cannot be read quickly, and they are a second copy that has to be kept in step.

The other weak point is the indices. The first scenario goes in at 0 and the second at 1, ActiveScenario is set to 1, and the reference location comes from GetTestScenario(0). The wording around them muddles this further: one comment says "Scenario 1 powers" for the object at index 0, while the comment above the reference location says scenario 1 is the active one, meaning index 1. A reader has to work out which numbering applies each time.

I want the satellites of each scenario as a plain list of identifier and power pairs, six per list, and one loop that applies a list to a scenario. I keep the constructor expressions as they stand, so an entry still reads as new SpaceVehicleId(GnssStandard.Gps, 20) next to new PowerLog(-141). That avoids introducing another number type for the powers and lets me compare each entry directly with the block it replaces.

Two methods, CreateScenario1Satellites and CreateScenario2Satellites, build these lists afresh on every call. A static table would be a little shorter, but it would share the identifier and power objects between instances of the test case. Today each initialization creates its own, and I see no reason to alter that when a method costs nothing extra.

For applying the lists, the obvious alternative is a helper method taking the satellite collection as a parameter. The present code only ever holds that collection and the writable copy in var locals, so a helper would have to spell out types this code never names. An array of tuples joining index, scenario and satellites lets inference handle it. One nested loop then deactivates everything, applies the powers and inserts the scenario, and the per-satellite rule lives in one place.

Take GPS 20 in the first scenario. Today activeSat1 receives -141 through SetSatellitePower and its IsSimulated becomes true, after DeactivateAllSatellites has run on that collection. With the list, the first pair yields the same identifier and the same -141, and the inner loop makes the same two calls after the same deactivation. BeiDou 27, the last entry of the second scenario, likewise gets -144 and is marked simulated before that scenario is inserted at index 1.

GLONASS 20 is worth a separate look because it appears in both scenarios at -146. Today these are activeSat4 on the first collection and activeSat10 on the second. With a list per scenario the entry simply appears in both, and each outer iteration works on its own scenario's collection. I should not deduplicate it into a shared entry, since that would tie two scenarios together that only happen to agree.

For the indices I use two constants, ReferenceLocationScenarioIndex with the value 0 and ActiveScenarioIndex with the value 1. They serve both at insertion and where the roles are read back, so ActiveScenario is still 1 and the reference location still comes from GetTestScenario with 0. The tuples stay in ascending order, because inserting at 1 before anything sits at 0 could well fail. I also reword the reference location comment so it no longer mixes the two numberings.

Using a different scenario for the reference location than for the start time looks odd, and it is tempting to align them. I leave it alone. The existing comment shows the difference is known, and changing it would move the position the test is measured against. Making the two roles explicit is enough to let someone question that choice separately.

The remaining work is to split the long body into stages, with InitializeSettings reduced to the sequence of calls. The order has to hold: the subtests cast Settings.CellSettings, the scenarios need the LBS container to exist, and the measurement stage asks for the active scenario. I put a short comment about this above the calls. InitializeDefaultContianer moves into that top-level sequence as its final step, where its position after everything else is obvious, and it still receives the same Settings.LbsSettings.

One difference in sequencing remains. Both writable copies and both satellite lists now exist before the first scenario is populated, whereas today the second copy is made after the first has been inserted. The copies are probably independent of each other, as their name suggests, so the outcome should be the same, but CreateWriteableCopy is worth a quick check on that point. Deactivation, powers and insertion still run fully for the first scenario before the second is touched.

A test should initialize the case and read the settings back. It should find exactly the six expected satellites simulated in each scenario with their powers, GLONASS 20 present in both, ActiveScenario equal to 1, and a reference location equal to the default position of the scenario at index 0. It should also confirm that the start time belongs to the active scenario, because none of those checks covers the start time. Comparing the whole settings object before and after the restructuring would be the strongest check.

@@ -2,9 +2,10 @@
  * Defines one GNSS sensitivity signaling test case for the KC152 product. The constructor fills
  * the metadata. ConfigureTestplanEditor limits which bands and enum values the test plan editor
  * offers. InitializeSettings fills the shared Settings object in order: cells, network, subtests,
- * LBS settings, then the pass limits. The LBS part builds two GNSS scenarios with six simulated
- * satellites each and makes the second one active. The measurement start time comes from that
- * active scenario, while the reference location comes from the first.
+ * LBS settings, then the pass limits, split over private methods. The LBS part builds two GNSS
+ * scenarios from a list of six simulated satellites each and makes the second one active. The
+ * measurement start time comes from that active scenario, while the reference location comes from
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 [Serializable]
 public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_11_B_UPL : LbsGnssSignalingTestcaseBase
 {
+    // Indices of the two scenarios in GnssSettings. The first one supplies the reference location,
+    // the second one is active and supplies the start time.
+    private const int ReferenceLocationScenarioIndex = 0;
+    private const int ActiveScenarioIndex = 1;
+
     public LbsSignalingTestcase_KC152_Ts37_571_13_2_1_11_B_UPL()
     {
         // This GUID is used both as TestcaseId and as the key for ReleaseDefinition.IsInRelease,
@@ -89,6 +95,23 @@
     }
 
     protected override void InitializeSettings()
+    {
+        // The order matters: the subtests read the cells, the scenarios need the LBS container, and
+        // the measurement settings read the active scenario.
+        ApplyCellAndNetworkSettings();
+        ApplySubTests();
+        ApplyLbsContainer();
+        ApplyGnssScenarios();
+        ApplyGnssMeasurementSettings();
+        ApplyGnssPositionSettings();
+        ApplyPassLimits();
+
+        // Called last, after the steps above have assigned every LbsSettings field, so the default
+        // container initialization sees the finished settings.
+        LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+    }
+
+    private void ApplyCellAndNetworkSettings()
     {
         // #### Cell 1 NR####
         Settings.CellSettings = new ICellSettingsCommon[] { new NrCellSettings
@@ -108,7 +131,10 @@
             DeploymentOption = NetworkArchitectureDeployment.Option2,
             EpsFallBack = false
         };
-
+    }
+
+    private void ApplySubTests()
+    {
         // SubTest 1
         Settings.SubTests = new[] {
             new SubTestContainer {
@@ -121,7 +147,10 @@
                 } }
             }
         };
-
+    }
+
+    private void ApplyLbsContainer()
+    {
         // LBS settings
         Settings.LbsSettings = new LbsSettingsContainer()
         {
@@ -129,79 +158,65 @@
             SignalingTransport = SignalingTransportMethod.Udp,
             AngleFormat = PositionAngleFormat.DecimalDegree
         };
-
-        //SubTest 1
-        var test1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy();
-        // All satellites are deactivated first. Each listed satellite is then given a power and
-        // marked IsSimulated, one at a time.
-        var subSatCol1 = test1.SatellitesCollection;
-        subSatCol1.DeactivateAllSatellites();
-
-        // Scenario 1 powers: GPS 20 at -141, GPS 32 at -146, GLONASS 5 and 20 at -146, BeiDou 1 at
-        // -139 and BeiDou 7 at -144.
-        var activeSat1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-        subSatCol1.SetSatellitePower(activeSat1, new PowerLog(-141));
-        subSatCol1[activeSat1].IsSimulated = true;
-
-        var activeSat2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-        subSatCol1.SetSatellitePower(activeSat2, new PowerLog(-146));
-        subSatCol1[activeSat2].IsSimulated = true;
-
-        var activeSat3 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-        subSatCol1.SetSatellitePower(activeSat3, new PowerLog(-146));
-        subSatCol1[activeSat3].IsSimulated = true;
-
-        var activeSat4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-        subSatCol1.SetSatellitePower(activeSat4, new PowerLog(-146));
-        subSatCol1[activeSat4].IsSimulated = true;
-
-        var activeSat5 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-        subSatCol1.SetSatellitePower(activeSat5, new PowerLog(-139));
-        subSatCol1[activeSat5].IsSimulated = true;
-
-        var activeSat6 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-        subSatCol1.SetSatellitePower(activeSat6, new PowerLog(-144));
-        subSatCol1[activeSat6].IsSimulated = true;
-
-        // Inserted at index 0; the reference location is later read back from this index.
-        Settings.LbsSettings.GnssSettings.InsertTestScenario(0, test1);
-
-        //SubTest 2
-        var test2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
-        var subSatCol2 = test2.SatellitesCollection;
-        subSatCol2.DeactivateAllSatellites();
-
-        // Scenario 2 powers: GPS 1 at -141, GPS 8 at -146, GLONASS 10 and 20 at -146, BeiDou 25
-        // and 27 at -144.
-        var activeSat7 = new SpaceVehicleId(GnssStandard.Gps, 1);
-        subSatCol2.SetSatellitePower(activeSat7, new PowerLog(-141));
-        subSatCol2[activeSat7].IsSimulated = true;
-
-        var activeSat8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-        subSatCol2.SetSatellitePower(activeSat8, new PowerLog(-146));
-        subSatCol2[activeSat8].IsSimulated = true;
-
-        var activeSat9 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-        subSatCol2.SetSatellitePower(activeSat9, new PowerLog(-146));
-        subSatCol2[activeSat9].IsSimulated = true;
-
-        var activeSat10 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-        subSatCol2.SetSatellitePower(activeSat10, new PowerLog(-146));
-        subSatCol2[activeSat10].IsSimulated = true;
-
-        var activeSat11 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-        subSatCol2.SetSatellitePower(activeSat11, new PowerLog(-144));
-        subSatCol2[activeSat11].IsSimulated = true;
-
-        var activeSat12 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-        subSatCol2.SetSatellitePower(activeSat12, new PowerLog(-144));
-        subSatCol2[activeSat12].IsSimulated = true;
-
-        // Inserted at index 1, which is the index made active next.
-        Settings.LbsSettings.GnssSettings.InsertTestScenario(1, test2);
-
-        Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-        // currentScenario is therefore the scenario-2 object, and it drives the start date and
+    }
+
+    private void ApplyGnssScenarios()
+    {
+        // Kept in ascending index order, because the scenarios are inserted in this order.
+        var scenarioSetups = new[]
+        {
+            (Index: ReferenceLocationScenarioIndex,
+                Scenario: GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy(),
+                Satellites: CreateScenario1Satellites()),
+            (Index: ActiveScenarioIndex,
+                Scenario: GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy(),
+                Satellites: CreateScenario2Satellites())
+        };
+
+        foreach (var (index, scenario, satellites) in scenarioSetups)
+        {
+            // All satellites are deactivated first. Each listed satellite is then given its power
+            // and marked IsSimulated, one at a time.
+            var satelliteCollection = scenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+
+            foreach (var (satelliteId, power) in satellites)
+            {
+                satelliteCollection.SetSatellitePower(satelliteId, power);
+                satelliteCollection[satelliteId].IsSimulated = true;
+            }
+
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(index, scenario);
+        }
+
+        Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+    }
+
+    // The simulated satellites of SubTest 1 with their powers.
+    private static (SpaceVehicleId Id, PowerLog Power)[] CreateScenario1Satellites() => new[]
+    {
+        (new SpaceVehicleId(GnssStandard.Gps, 20), new PowerLog(-141)),
+        (new SpaceVehicleId(GnssStandard.Gps, 32), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Glonass, 5), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Beidou, 1), new PowerLog(-139)),
+        (new SpaceVehicleId(GnssStandard.Beidou, 7), new PowerLog(-144))
+    };
+
+    // The simulated satellites of SubTest 2 with their powers.
+    private static (SpaceVehicleId Id, PowerLog Power)[] CreateScenario2Satellites() => new[]
+    {
+        (new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(-141)),
+        (new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Glonass, 10), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(-146)),
+        (new SpaceVehicleId(GnssStandard.Beidou, 25), new PowerLog(-144)),
+        (new SpaceVehicleId(GnssStandard.Beidou, 27), new PowerLog(-144))
+    };
+
+    private void ApplyGnssMeasurementSettings()
+    {
+        // currentScenario is the scenario at ActiveScenarioIndex, and it drives the start date and
         // time of day below.
         var currentScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -213,9 +228,9 @@
         // of week gives 13600 s, which is 03:46:40.
         Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(currentScenario.NominalStartTime.GpsTimeOfWeek % 86400);
         Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-        // This replaces the (0, 0, 0) location set in the container initializer with scenario 0's
-        // default position, even though scenario 1 is the active one.
-        Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        // This replaces the (0, 0, 0) location set in ApplyLbsContainer with the default position
+        // of the first scenario, even though the second one is active.
+        Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceLocationScenarioIndex).DefaultReferencePosition;
         // The time-of-day offset may be up to 1800 ms, with a 120 s jump.
         Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
         Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -227,13 +242,20 @@
         Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.AllTestSteps;
         Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
         Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+    }
+
+    private void ApplyGnssPositionSettings()
+    {
         // Random positions are kept between 0 and 500 m above sea level and at most 3000 m from
         // the reference position.
         Settings.LbsSettings.GnssSettings.MinOverSeaLevel = Length.FromMeters(0);
         Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = Length.FromMeters(500);
         Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = Length.FromMeters(3000);
         Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.UserPlane;
-
+    }
+
+    private void ApplyPassLimits()
+    {
 		// Component checker
         Settings.LbsbsLimitsSettings = new LbsLimitsContainer
         {
@@ -245,9 +267,5 @@
             SigmaLimitsHorizontalAccuracy = new List<SigmaXitem> { new SigmaXitem(XSigma.X1Sigma, 50, 67), new SigmaXitem(XSigma.X2Sigma, 100, 95) },
             NumberOfIterations = 0
         };
-
-        // Called last, after every LbsSettings field above is assigned, so the default container
-        // initialization sees the finished settings.
-        LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
     }
 }
